The communication form's controls can drift away from the actual state of the session's serial port. While a port is open, the port list stays editable. Choosing "recheck ports" resets it to the placeholder while the button still offers to disconnect. Every recheck also drops the port the user had picked. If the open port is no longer listed by the machine, the form shows no port at all. A failing close is not handled either. The list and the button should always show which port is in use and whether it is connected.

The form keeps two controls in step with the session's `PcSerialPort`: `ComboBox_Port`, which lists the machine's ports between a "select" placeholder at index 0 and a "recheck ports" entry at the end, and `Button_Connection`, whose text flips between connect and disconnect. That flipping happens in three separate places. The constructor sets it after looking at `IsOpen`, the close branch of `Button_Connection_Click` sets it to connect, and the open branch sets it to disconnect. Nothing keeps the list itself consistent with the port, and that is where the drift comes from.

The first gap is that the list stays live while the port is open. Say the machine has COM1 and COM3, and the user picks COM3 at index 2 and connects. The button then says disconnect. If the user now chooses the recheck entry, `ComboBox_Port_SelectedIndexChanged` calls `ComboBox_Port_Update`, which rebuilds the items and ends with `SelectedIndex = 0`. The form now shows the placeholder while COM3 is still open. The user can also pick COM1 while COM3 is open. Clicking the button then closes COM3, and the next click opens COM1. Nothing in the form says that the list was never the port in use. I want the list disabled for as long as the port is open, and selected on that port.

The second gap is that every recheck forgets the choice. Even when nothing is connected, a user who picked COM3 and then rechecks because an adapter was plugged in gets index 0 back. Today the result for items COM1, COM3, COM4 after a recheck is the placeholder. I want COM3 at index 2 selected again. The selection cannot be read from the combo at recheck time, because at that moment the selected item is the recheck entry itself. So the form has to remember the last real port the user picked. A private `_lastSelectedPort` field does that. It is set in the selection handler whenever a real port entry is selected, and cleared when the user deliberately picks the placeholder at index 0.

`ComboBox_Port_Update` copies that field into a local before it starts removing items. Removing the selected item probably raises `SelectedIndexChanged` with an index of -1, and I don't want an intermediate event to disturb the value. That event matches neither the port test nor index 0, so it changes nothing anyway, but reading the value first makes the order irrelevant. After rebuilding, the method looks the name up with `Items.IndexOf`. It selects that index if it is a real port entry and index 0 otherwise. Setting the index re-fires the handler, which either stores the same name again or clears it when the port vanished. Both outcomes are correct. There is no recursion, because neither index 0 nor a port entry is the recheck item.

The rule that the first and the last entry name no port is written inline in `Button_Connection_Click` today as `SelectedIndex < 1 || SelectedIndex == Items.Count - 1`. I now need that rule in three places, so it moves into a small `IsPortEntry(int index)` helper returning `index >= 1 && index < Items.Count - 1`. For any index the combo can report, that is exactly the negation of the old condition, so the button's early return behaves as before. The comment stating the rule moves with it onto the helper.

The third gap concerns the constructor's open case. It does `ComboBox_Port.SelectedItem = _session.SerialPort.PortName` right after a fresh `ComboBox_Port_Update`. If the session's port is COM5 but the machine now lists only COM1 and COM3, for instance because a USB adapter was unplugged, COM5 is not among the items. It does not get selected, and the placeholder stays while the button says disconnect. The port object is still open and still the one the session talks through, so the form should show it. When the open port is missing from the items, I insert its name just before the recheck entry, at `Items.Count - 1`, and select it there. With COM1 and COM3 listed, COM5 lands at index 3 and the recheck entry moves to index 4. Because the list is disabled while the port is open, nobody can trigger a recheck that would discard this entry.

All of this goes into one `ShowConnectionState` method. It sets the button text from `IsOpen`, selects the open port (adding it if needed), and sets `ComboBox_Port.Enabled = !IsOpen`. The constructor's if/else is replaced by a call to it, and so are both button-text assignments in the click handler. I prefer a single method that reads the port's real state over having each branch assume what the state must now be. After a close I call it whatever happened, and the form then reflects `IsOpen` rather than the intended outcome.

That matters for the fourth gap. `Close()` sits outside any try today. The open path already treats `IOException` and `UnauthorizedAccessException` as expected failures and logs them with `Log.Error`. Closing a port whose device has disappeared can probably raise an `IOException` as well, and today that would escape the click handler. I wrap the close in the same style: `Log.Info` for the "closed." line only when the close succeeds, `Log.Error(ex.Message)` otherwise, and then `ShowConnectionState`. If the port somehow still reports open, the button keeps saying disconnect, which is the truth. If it is closed, the list comes back enabled with the former port still selected, so reconnecting is one click. Only `IOException` is caught here, because an access failure belongs to opening.

In the open branch, a failed `Open()` still logs and returns before touching the controls, exactly as now. Nothing changed in whether the port is open, and the list stays on the user's choice. After a successful open, the "open at … baud" info line stays as it is, followed by `ShowConnectionState` in place of the plain text assignment. That also disables the list. Re-selecting the already selected port there is harmless.

I am deliberately not listening for an `IsOpen` notification from the port object to refresh the controls. The form only knows that `PropertyChanged` carries "SerialInput" and "SerialOutput". Whether the port class raises anything for its open state still has to be checked, and relying on it would be a guess. Every open and close the form performs goes through the click handler, so refreshing there covers the form's own actions. The byte logging in `SerialPort_PropertyChanged` and the unsubscribe in `OnFormClosed` are untouched, as are all log texts.

Callers are unaffected in their signatures. The main form and the serial tests both construct the form with a session and nothing else. A session whose port is already open now produces a form with the list disabled and, if that port is not among the machine's ports, with its name added to the list and selected; these are the visible differences at construction.

A test should pin down several things. A form built over a closed port has an enabled list on the placeholder and a connect button. After selecting a real port and then the recheck entry, that same port is selected again when it is still listed. Over an open port whose name is not among the machine's ports, the list contains that name just before the recheck entry, has it selected, and is disabled, while the button says disconnect.

@@ -16,6 +16,11 @@
     {
         private readonly Web99Session _session;
 
+        /// <summary>
+        /// The port the user picked last, so that rechecking the ports does not lose it.
+        /// </summary>
+        private string _lastSelectedPort;
+
         public CommunicationForm(Web99Session session)
         {
             InitializeComponent();
@@ -24,31 +29,59 @@
             ComboBox_Port.Items.Add(Resources.CommunicationForm_CommunicationForm_Select___);
             ComboBox_Port_Update();
 
-            if (_session.SerialPort.IsOpen)
+            ShowConnectionState();
+
+            _session.SerialPort.PropertyChanged += SerialPort_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Makes the button and the port list show whether the session's port is open. While it is
+        /// open, the list shows that port and cannot be changed.
+        /// </summary>
+        private void ShowConnectionState()
+        {
+            var port = _session.SerialPort;
+            if (port.IsOpen)
             {
-                ComboBox_Port.SelectedItem = _session.SerialPort.PortName;
+                // A port that has vanished from the machine is still the one in use.
+                if (!ComboBox_Port.Items.Contains(port.PortName))
+                {
+                    ComboBox_Port.Items.Insert(ComboBox_Port.Items.Count - 1, port.PortName);
+                }
+                ComboBox_Port.SelectedItem = port.PortName;
                 Button_Connection.Text = Resources.CommunicationForm_Button_Connection_Click_Disconnect;
             }
             else
             {
                 Button_Connection.Text = Resources.CommunicationForm_Button_Connection_Click_Connect;
             }
+            ComboBox_Port.Enabled = !port.IsOpen;
+        }
 
-            _session.SerialPort.PropertyChanged += SerialPort_PropertyChanged;
+        /// <summary>
+        /// The first and the last entry name no port.
+        /// </summary>
+        private bool IsPortEntry(int index)
+        {
+            return index >= 1 && index < ComboBox_Port.Items.Count - 1;
         }
 
         /// <summary>
         /// Reads the machine's serial ports again; the first entry, "&lt;Select port&gt;", stays.
+        /// The port picked before is picked again if the machine still has it.
         /// </summary>
         private void ComboBox_Port_Update()
         {
+            var previous = _lastSelectedPort;
             while (ComboBox_Port.Items.Count > 1)
             {
                 ComboBox_Port.Items.RemoveAt(1);
             }
             ComboBox_Port.Items.AddRange(SerialPort.GetPortNames());
             ComboBox_Port.Items.Add(Resources.CommunicationForm_ComboBox_Port_Update_Recheck_ports);
-            ComboBox_Port.SelectedIndex = 0;
+
+            var index = previous == null ? -1 : ComboBox_Port.Items.IndexOf(previous);
+            ComboBox_Port.SelectedIndex = IsPortEntry(index) ? index : 0;
         }
 
         private void ComboBox_Port_SelectedIndexChanged(object sender, EventArgs e)
@@ -57,20 +90,34 @@
             {
                 ComboBox_Port_Update();
             }
+            else if (IsPortEntry(ComboBox_Port.SelectedIndex))
+            {
+                _lastSelectedPort = (string)ComboBox_Port.SelectedItem;
+            }
+            else if (ComboBox_Port.SelectedIndex == 0)
+            {
+                _lastSelectedPort = null;
+            }
         }
 
         private void Button_Connection_Click(object sender, EventArgs e)
         {
             if (_session.SerialPort.IsOpen)
             {
-                _session.SerialPort.Close();
-                Log.Info(string.Format("{0} closed.", _session.SerialPort.PortName));
-                Button_Connection.Text = Resources.CommunicationForm_Button_Connection_Click_Connect;
+                try
+                {
+                    _session.SerialPort.Close();
+                    Log.Info(string.Format("{0} closed.", _session.SerialPort.PortName));
+                }
+                catch (IOException ex)
+                {
+                    Log.Error(ex.Message);
+                }
+                ShowConnectionState();
                 return;
             }
 
-            // The first and the last entry name no port.
-            if (ComboBox_Port.SelectedIndex < 1 || ComboBox_Port.SelectedIndex == ComboBox_Port.Items.Count - 1)
+            if (!IsPortEntry(ComboBox_Port.SelectedIndex))
             {
                 return;
             }
@@ -87,7 +134,7 @@
             }
 
             Log.Info(string.Format("{0} open at {1} baud.", _session.SerialPort.PortName, _session.SerialPort.BaudRate));
-            Button_Connection.Text = Resources.CommunicationForm_Button_Connection_Click_Disconnect;
+            ShowConnectionState();
         }
 
         /// <summary>
